The vocabulary drill takes its chapters from a single "first-last" string, so a student who wants chapters 1 to 3 plus chapter 5 cannot ask for that in one session. Typing "1,3" today quietly gives chapter 0 instead, because the whole text fails to parse as a number. The chapter range should accept several comma-separated parts, each a single chapter or a range, such as "1-3,5". Every part should follow the rules a single range follows today, and each word should appear at most once. A range made only of commas, such as ",", should be rejected like an empty one.

GetVocabWords reads the chapter selection from options.ChapterRange. It first rejects an empty string with ArgumentOutOfRangeException. It then splits the rest on "-" and runs int.TryParse on the first piece to get first. The second piece gives last, and last falls back to first when that piece is missing or does not parse. One query then asks the context for rows with Chapter between first and last, and ToList materializes them before ApplyVocabOptions sorts them by part of speech. The string can only describe one contiguous block of chapters.

That limitation is the gap. A learner who wants to review chapters 1 to 3 together with chapter 5 has no way to ask for it. The failure mode is also confusing. Take "1,3": splitting on "-" leaves the single piece "1,3", int.TryParse rejects it, first stays 0, and last falls back to 0. The drill therefore shows chapter 0 words, or nothing, with no hint that the input was misread. A comma list is the natural way a person writes several chapters, so supporting it closes a real hole in the one thing this method does.

I want each comma-separated part to follow exactly the rules a whole string follows today. That keeps every existing input working unchanged: "3-5" gives 3 to 5, "7" and "7-x" give 7, "x-5" gives 0 to 5, "5-3" matches nothing, and "3-5-9" still gives 3 to 5 because only the first two pieces are read. The cleanest way to guarantee that is to move the current split-and-TryParse lines, unchanged in logic, into a small static helper that reads one part and returns a Tuple<int, int>. Tuple lives in System, which the file already imports, so no new using is needed.

A second helper splits the whole string on "," with StringSplitOptions.RemoveEmptyEntries and feeds each part to the first helper. It keeps only the parts whose first is not above last. An inverted part can never match a chapter, and keeping it would distort the overall bounds I compute next.

I considered turning the ranges into a set of chapter numbers and querying with Contains. That ties correctness to how the data provider translates Contains, and "1-500" would produce a very large IN list. Instead, the database query keeps the shape it has today, a single inclusive between test. It uses the lowest first and the highest last across the surviving parts. After ToList, an in-memory Where keeps only rows whose Chapter falls inside at least one part, using ranges.Any. Since that test runs over the list rather than inside the query, the tuple list never reaches the query translator. The first Where captures only the two ints lowest and highest, just as the current lambda captures first and last.

Using Any for the membership test also deals with overlapping parts. With "1-3,2-4", a chapter 2 word satisfies both parts but is kept once, because each row is tested once, not appended once per part. A design that appended per part, like the option filters elsewhere in this class, would produce duplicates here, so I am deliberately not copying that pattern.

Order is worth checking. ApplyVocabOptions still receives an IList<VocabWords> and still groups by part of speech. Within a group, rows keep the order the query returned them in, because the in-memory Where preserves order. A single-range input therefore produces the same list in the same order as now. With testing set, the result is still rewrapped in a RandomList, so that path is untouched.

Empty parts need a decision. RemoveEmptyEntries drops genuinely empty strings, so "1,,3" or a trailing comma as in "5," just work. A string such as "," has no parts left at all. It means nothing sensible, and treating it like an empty string is consistent, so the splitting helper throws the same argument-less ArgumentOutOfRangeException the method already uses. This is the one input whose result changes beyond comma lists: "," currently selects chapter 0, and it will now throw. The task calls that out.

Whitespace-only parts are not removed, because RemoveEmptyEntries only drops zero-length strings. A lone " " therefore still parses to chapter 0, exactly as today. Spaces around numbers are fine either way, since int.TryParse with its default style allows leading and trailing white space, so "1, 3" reads as 1 and 3.

If every part is inverted, as in "5-3" alone or "9-2,7-1", the surviving list is empty. In that case I skip the query entirely and hand ApplyVocabOptions an empty List<VocabWords>. The caller then gets an empty card list, which matches today's result for "5-3". The only difference is that no pointless query runs. I must not throw in this case, because "5-3" is valid input that currently returns nothing rather than failing.

Two worked examples help pin this down. For "1-2,4" with words in chapters 1 to 5, the present code reads first 1 and then tries to parse "2,4" as last. That fails, so last falls back to 1 and only chapter 1 words come back. Under the new lines the parts are 1 to 2 and 4 to 4, the query spans 1 to 4, and the in-memory test drops chapter 3, so the cards cover chapters 1, 2 and 4. For "5-3,7", the present code reads first 5 and then fails on "3,7", so last becomes 5 and only chapter 5 comes back. Under the new lines the inverted part is discarded and only chapter 7 words come back.

The comments have to follow the code. The long comment above the parsing describes a single range, and the method summary says the exception fires only for an empty string. Both become incomplete, so I will rewrite them to describe parts, the span query, the in-memory part test and the comma-only rejection. The file header describes what each getter loads, so it gains one sentence noting that chapter ranges may join several parts with commas. The remaining summaries and the other getters do not mention chapters and stay as they are.

Callers pass VocabWordOptions through unchanged. One caller builds a VocabWordOptions and iterates GetVocabWords with testing false. Any single range it passes today yields the same words in the same order. The public signature and the exception type stay the same, and no stored format or setting is involved, because the chapter range is only read, never saved by this class.

A test should pin down several behaviours against a context seeded with words in chapters 1 to 5. "1-2,4" should return chapters 1, 2 and 4 only. "1-3,2-4" should return each word exactly once. "5-3,7" should return only chapter 7 words. "," should throw ArgumentOutOfRangeException. Regression cases should check that "3-5", "7-x" and "x-5" still return what they return now, and that "5-3" still returns an empty list without throwing.

@@ -6,7 +6,8 @@
  * disposed and leave it open. Selection works the same way throughout: each chosen option appends
  * its matching rows, and verb results pass through a tense stage, then a voice stage, then a mood
  * stage. Verb and participle paradigm rows are matched on short codes such as "P" or "Ind", and
- * parsing rows on full words such as "Present".
+ * parsing rows on full words such as "Present". Vocabulary chapter ranges may join several
+ * ranges with commas, such as "1-3,5".
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Returns vocabulary cards for a chapter range and the part-of-speech choices in options.
-        /// It throws ArgumentOutOfRangeException when ChapterRange is empty.
+        /// Returns vocabulary cards for the chapters in ChapterRange and the part-of-speech choices
+        /// in options. ChapterRange holds one or more comma-separated parts, each a single chapter
+        /// or a "first-last" range, so "1-3,5,8-9" covers chapters 1, 2, 3, 5, 8 and 9. It throws
+        /// ArgumentOutOfRangeException when ChapterRange is empty or holds only commas.
         /// </summary>
         public IEnumerable<VocabWord> GetVocabWords(VocabWordOptions options, bool testing)
         {
@@ -56,20 +59,29 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                // Parses "first-last". "3-5" gives chapters 3 to 5, and "7" or "7-x" gives only
-                // chapter 7, since last falls back to first. An unparsable first part leaves first
-                // at 0, so "x-5" covers chapters 0 to 5. With first above last, as in "5-3", no
-                // word matches.
-                var range = options.ChapterRange.Split("-".ToCharArray());
-                int first, last;
-                int.TryParse(range[0], out first);
-                if (range.Length < 2 || !int.TryParse(range[1], out last)) last = first;
+                // Each comma-separated part is read on its own: "3-5" gives chapters 3 to 5, and
+                // "7" or "7-x" gives only chapter 7, since last falls back to first. An
+                // unparsable first part leaves first at 0, so "x-5" covers chapters 0 to 5. A part
+                // with first above last, as in "5-3", matches no word but leaves the other parts
+                // in force.
+                var ranges = ParseChapterRanges(options.ChapterRange);
                 var words = new List<VocabWord>();
-                // ToList materializes the chapter-filtered rows, and the part-of-speech filter
-                // then runs over them in memory.
-                var allWords =
-                    data.VocabWords.Where(
-                        w => w.Chapter >= first && w.Chapter <= last).ToList();
+                // The query asks only for the span from the lowest first to the highest last, and
+                // ToList materializes those rows. The exact part test then runs in memory, so a
+                // chapter in a gap, such as 4 in "1-3,5", is dropped, and a word in two
+                // overlapping parts still appears once. The part-of-speech filter then runs over
+                // the result in memory.
+                var allWords = new List<VocabWords>();
+                if (ranges.Count > 0)
+                {
+                    var lowest = ranges.Min(r => r.Item1);
+                    var highest = ranges.Max(r => r.Item2);
+                    allWords =
+                        data.VocabWords.Where(
+                            w => w.Chapter >= lowest && w.Chapter <= highest).ToList()
+                            .Where(w => ranges.Any(r => w.Chapter >= r.Item1 && w.Chapter <= r.Item2))
+                            .ToList();
+                }
                 // The result is grouped by part of speech in ApplyVocabOptions' order, not by
                 // chapter. A word appears only if the option for its type is set.
                 var filteredWords = ApplyVocabOptions(options, allWords);
@@ -380,6 +392,42 @@
         }
 
         /// <summary>
+        /// Splits a chapter range on commas and reads each non-empty part as a "first-last" range.
+        /// Parts whose first lies above their last are left out, so the result can be empty even
+        /// for valid input such as "5-3". It throws ArgumentOutOfRangeException when no part is
+        /// left once the empty ones are skipped, as for ",".
+        /// </summary>
+        private static List<Tuple<int, int>> ParseChapterRanges(string chapterRange)
+        {
+            var parts = chapterRange.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            var ranges = new List<Tuple<int, int>>();
+            foreach (var part in parts)
+            {
+                var range = ParseChapterPart(part);
+                if (range.Item1 <= range.Item2) ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one part of a chapter range. The text before the first "-" is first, defaulting to
+        /// 0 when unparsable, and the text after it is last, falling back to first when missing or
+        /// unparsable. Anything after a second "-" is ignored, so "3-5-9" gives 3 to 5.
+        /// </summary>
+        private static Tuple<int, int> ParseChapterPart(string part)
+        {
+            var range = part.Split("-".ToCharArray());
+            int first, last;
+            int.TryParse(range[0], out first);
+            if (range.Length < 2 || !int.TryParse(range[1], out last)) last = first;
+            return Tuple.Create(first, last);
+        }
+
+        /// <summary>
         /// Unlike the other filters there is no fall-back here: with no part-of-speech flag set,
         /// the result is empty.
         /// </summary>
